The particle-system tests check that a stopped effect ends up under its pool, but never that the pool hands that same clone out again, as the animation test does. A pooler that reparents effects but keeps building fresh clones would still pass. The tests should pin down that recycled effects really are reused.

In StoppedParticleSystemRecyclesItselfIntoItsPool, the checks end once the recycle event has fired and the clone's parent is the pool's transform. RecycleParticleSystemStopsTheEffectAndNullsTheReference ends one frame after the calls, once both clones are inactive. Neither test spawns again. Being parented under the pool and deactivated only shows that the effect was put away. It does not show that the pool will take it back out. The animation test closes that gap with an Assert.Same on a second Spawn, but the particle tests do not.

I want to extend the two existing tests rather than write a new one, since each already sets up the exact state to probe. For the single stopped effect, I spawn again with the same prefab and target. I expect the very same _sparks clone back, active and parented to _target. In the recycle-by-helper test there are two clones, _emitting and _cleared, both deactivated after Engine.Frame(0.1f). Spawning twice through GameplayVFXHelper.SpawnParticleSystem should hand back both. I don't want to tie the test to the pool's internal order, which is probably a stack or queue detail. So I only assert that the two results differ and that each is one of the two earlier clones.

A few things follow for the values. Today, after the second frame, _sparks.transform.parent is the pool transform and the test stops there. With the new checks, _sparks.gameObject.activeSelf must also be false at that point, and the next Spawn(_prefab, new Vector3(), Quaternion.identity, _target) must return _sparks, now with activeSelf true and parent _target. For the two-clone case, if the pool returned _cleared and then _emitting, or the reverse, both pass. A freshly built third clone fails Assert.Contains.

Every call I use except Assert.NotSame and Assert.Contains already appears in the file in the same form: UnityObjectPooler.Spawn with a target, GameplayVFXHelper.SpawnParticleSystem with prefab and target, and xUnit's Assert. No existing assertion is loosened. The new lines only run after the current checks have already passed. I leave the visual child's state on respawn unasserted, because nothing here says whether the pool restores it.

@@ -57,6 +57,12 @@
             Engine.Frame(0.1f);
             Assert.Same(_sparks, _recycled);
             Assert.Same(UnityObjectPooler.GetPool(_prefab).transform, _sparks.transform.parent);
+            Assert.False(_sparks.gameObject.activeSelf);
+            // Spawning again hands back the same recycled clone, active and under the target.
+            AutoRecycleParticleSystem _again = UnityObjectPooler.Spawn(_prefab, new Vector3(), Quaternion.identity, _target);
+            Assert.Same(_sparks, _again);
+            Assert.True(_again.gameObject.activeSelf);
+            Assert.Same(_target, _again.transform.parent);
         }
 
         [Fact]
@@ -155,6 +161,13 @@
             Engine.Frame(0.1f);
             Assert.False(_emitting.gameObject.activeSelf);
             Assert.False(_cleared.gameObject.activeSelf);
+            // Both clones are back in the pool, so the next two spawns reuse them instead of
+            // building new ones. The pool's order is not pinned down, only that each comes back.
+            AutoRecycleParticleSystem _first = GameplayVFXHelper.SpawnParticleSystem(_prefab, _target);
+            AutoRecycleParticleSystem _second = GameplayVFXHelper.SpawnParticleSystem(_prefab, _target);
+            Assert.NotSame(_first, _second);
+            Assert.Contains(_first, new[] { _emitting, _cleared });
+            Assert.Contains(_second, new[] { _emitting, _cleared });
         }
     }
 }
